During an expedition battle, the retreat prompt opens only after every living ally has stood still near the world edge for 1.25 seconds, and nothing on screen says so beforehand. A player whose third unit is still walking or fighting cannot tell that retreat is being held up, or that the wait has begun at all. Show a small on-screen indicator while at least one ally meets the retreat conditions, giving how many of the living allies meet them and how far the wait has run. When and how the prompt itself opens must not change.

The rule for retreating is strict and entirely silent. In `Update`, every ally has to be near the edge, slower than the speed limit, without a command destination and not in the `Engaged` state, all in the same frame. Only then does `stillTime` grow, and only at 1.25 seconds does `confirming` become true. Before that moment `OnGUI` returns on its first check, so the player sees the same empty screen whether the wait is nearly over or will never start.

The cause is that the present code collapses everything it knows into one boolean. `allAlliesStillNearBoundary` is the result of an `All` over the allies, so the difference between two ready units out of three and none out of three is thrown away as soon as it is computed. The elapsed time survives in `stillTime`, but nothing draws it. The data for useful feedback is already at hand; it only has to be kept until the GUI pass.

Three allies make a good example. Two stand idle at the border and the third is still walking towards it at 0.3 units per second. Its squared speed is 0.09, which is not below 0.04, so today the flag is false, `stillTime` is set to 0 and nothing is drawn. With the new lines the ready count is 2 and the ally count is 3, `stillTime` is still set to 0, and the screen shows 2/3 above an empty bar. The player learns at once that one unit is missing.

The second example is the same group once the third unit has settled. After half a second of accumulated scaled time, `stillTime` is about 0.5 in both versions. Today that is invisible. With the new lines the label reads 3/3 and the bar is filled to 0.5 divided by 1.25, or 0.4 of its width. The track is 292 units wide, being a 320 unit panel less 14 on each side, so the fill is about 117 units.

I replace the `All` with a `Count` over the same predicate and compare the result with the number of allies. For a non-empty array the two are equivalent: every element passes exactly when the count equals the length. The present expression also tests that the length is above zero, so I need to know that an empty array cannot reach this point, since 0 equals 0 would otherwise start the timer. `Update` already returns early on an empty array before it gets here, so that test is redundant and can go.

The predicate itself moves into a small method, with the four conditions and the 0.04 limit unchanged. I could keep the lambda inside `Count`, but a name makes the meaning of the number on screen explicit, and the remark about 0.2 units per second then sits next to the comparison it explains. `Count` does visit every ally where `All` stops at the first failure. For the handful of units on a player's side that is probably negligible, and a true total cannot be had otherwise.

The main risk is stale numbers. `Update` can leave before reaching the count, for instance when the battle is over or during the block after a cancel. Clearing the counts beside each such return would work, but a future early return could easily forget it. I clear both counts at the very top of `Update` instead, so the indicator can only appear if the current frame actually reached the evaluation. Hiding it is the default and showing it is the exception.

That choice covers the cancel case nicely. The cancel branch sets `cooldownUntil` to two seconds ahead in unscaled time, and the prompt cannot open in that window. If the indicator kept showing 3/3 there, it would promise something that is not going to happen. With the counts cleared each frame it stays hidden until evaluation resumes. The same holds for units that start the battle at the border: until retreat is armed there is nothing to announce, and nothing is drawn.

While the dialog is open, the indicator must not sit beside it. The condition for drawing requires `confirming` to be false, so the frame in which the threshold is reached goes straight to the dialog. The counts still hold their last values in that frame, but the next `Update` clears them. Closing the dialog later therefore does not bring back an old 3/3.

For the text I reuse the `expedition.retreat.title` entry, which the dialog already uses as its heading, followed by the two numbers. A dedicated sentence might read better, but it would need a new localization entry in every language, and a missing key could show up as raw text. The numbers need no translation. The title's length in each language still has to be checked against the 320 unit panel.

The font swap in `OnGUI` has to serve both drawings, otherwise the indicator would fall back to the skin font and might lack glyphs the configured one provides. I let the swap happen before the branch and restore `previousFont` on the indicator path as well as at the end. The comment there speaks only of the dialog and its buttons, so it has to be reworded. The bar tints `GUI.color`, which I also save and put back, so later GUI code is not coloured by accident.

I considered making the indicator optional through a serialized field or another parameter on `Configure`. The sandbox bootstrap creates this component with `AddComponent`, so an inspector checkbox would have little effect there, and a parameter nobody asks to vary would only widen the signature. The 1.25 seconds, on the other hand, is now needed in two places, the threshold and the fill ratio, so it becomes a constant. A full bar and an opening prompt then cannot drift apart.

One trade-off remains. A single idle ally parked at the border keeps the panel up at 1/3 for as long as it stands there. I could require a majority before showing anything, but then a pair with one straggler and a group of five would behave differently for no visible reason, and the most useful hint, that somebody is missing, would come late. The panel is small and sits in the upper part of the screen, away from the centred dialog. Whether it collides with other interface elements there is worth a look in the running game.

A test should first pin that the prompt's timing is untouched: with all allies ready it opens once the accumulated time reaches 1.25 seconds, and one ally with a command destination or an `Engaged` state resets it. Then it should check the counts: two ready of three gives 2 and 3 with no progress, a unit at 0.1 units per second is ready because 0.01 is below 0.04, and both counts are zero after an `Update` in the cancel window. The drawing itself is best judged by eye.

@@ -5,7 +5,8 @@
  * confirmation dialog. Confirming releases the pause and asks the battle flow to retreat, while
  * cancelling releases it and blocks a new prompt for two seconds of unscaled time. Retreat arms
  * only after at least one ally has been seen away from the edge, so units that start at the border
- * do not trigger it at once.
+ * do not trigger it at once. While at least one ally meets the conditions, a small indicator shows
+ * how many of the living allies do and how much of the waiting time has passed.
  */
 using System.Linq;
 using TopDownActionRPG.Combat;
@@ -23,7 +24,23 @@
         private ExpeditionCombatTutorial2D combatTutorial;
         private Rect worldBounds;
         private Font uiFont;
+        /// <summary>
+        /// Scaled seconds that every ally must stay ready before the prompt opens; also the length
+        /// of a full indicator bar.
+        /// </summary>
+        private const float HoldSeconds = 1.25f;
+        private const float IndicatorWidth = 320f;
+        private const float IndicatorHeight = 56f;
+        private const float IndicatorMargin = 14f;
         private float stillTime;
+        /// <summary>
+        /// Living allies seen by the current frame's evaluation, or 0 if it was not reached.
+        /// </summary>
+        private int allyCount;
+        /// <summary>
+        /// How many of those allies meet every retreat condition; 0 hides the indicator.
+        /// </summary>
+        private int readyAllyCount;
         /// <summary>
         /// Distance in world units from any side of worldBounds that still counts as near the edge.
         /// </summary>
@@ -51,6 +68,10 @@
 
         private void Update()
         {
+            // Cleared first so that every early return below also hides the indicator.
+            allyCount = 0;
+            readyAllyCount = 0;
+
             // A finished battle closes any open dialog, which also releases the pause it holds.
             if (battleFlow == null || battleFlow.IsBattleFinished)
             {
@@ -92,15 +113,12 @@
                 return;
             }
 
-            // A squared speed below 0.04 means slower than 0.2 units per second; one moving,
-            // ordered or engaged ally resets the timer on that frame.
-            bool allAlliesStillNearBoundary = allies.Length > 0 && allies.All(unit =>
-                IsNearEdge(unit.transform.position) &&
-                unit.MovementVelocity.sqrMagnitude < 0.04f &&
-                !unit.HasCommandDestination &&
-                unit.EngagementState != MeleeEngagementState.Engaged);
-            stillTime = allAlliesStillNearBoundary ? stillTime + Time.deltaTime : 0f;
-            if (stillTime >= 1.25f)
+            // One ally that is not ready resets the timer on that frame; the counts are kept for
+            // the indicator in OnGUI.
+            allyCount = allies.Length;
+            readyAllyCount = allies.Count(IsReadyToRetreat);
+            stillTime = readyAllyCount == allyCount ? stillTime + Time.deltaTime : 0f;
+            if (stillTime >= HoldSeconds)
             {
                 confirming = true;
                 // Paired with GameTime.Release(this) on every path that closes the dialog:
@@ -126,17 +144,25 @@
 
         private void OnGUI()
         {
-            if (!confirming)
-            {
-                return;
-            }
-
-            // The skin font is swapped only for this dialog and restored once the buttons have
-            // been handled.
+            bool showIndicator = !confirming && readyAllyCount > 0;
+            if (!confirming && !showIndicator)
+            {
+                return;
+            }
+
+            // The skin font is swapped only for the indicator or dialog drawn here and restored
+            // before this method returns.
             Font previousFont = GUI.skin.font;
             if (uiFont != null)
             {
                 GUI.skin.font = uiFont;
+            }
+
+            if (showIndicator)
+            {
+                DrawHoldIndicator();
+                GUI.skin.font = previousFont;
+                return;
             }
 
             Rect panel = new Rect(Screen.width * 0.5f - 250f, Screen.height * 0.5f - 105f, 500f, 210f);
@@ -163,6 +189,42 @@
         }
 
         /// <summary>
+        /// Draws the ready count and a bar for the waiting time. The bar stays empty until every
+        /// ally is ready, because stillTime only grows then.
+        /// </summary>
+        private void DrawHoldIndicator()
+        {
+            Rect panel = new Rect((Screen.width - IndicatorWidth) * 0.5f, Screen.height * 0.18f,
+                IndicatorWidth, IndicatorHeight);
+            string title = GameLocalization.Get("expedition.retreat.title");
+            GUI.Box(panel, $"{title}  {readyAllyCount}/{allyCount}");
+
+            Rect track = new Rect(panel.x + IndicatorMargin, panel.yMax - 20f, panel.width - IndicatorMargin * 2f, 8f);
+            Rect fill = track;
+            fill.width *= Mathf.Clamp01(stillTime / HoldSeconds);
+
+            // GUI.color tints the plain white texture and is put back for later GUI code.
+            Color previousColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.6f);
+            GUI.DrawTexture(track, Texture2D.whiteTexture);
+            GUI.color = new Color(0.95f, 0.75f, 0.3f, 1f);
+            GUI.DrawTexture(fill, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
+
+        /// <summary>
+        /// True for an ally near the edge that is idle and out of melee. A squared speed below 0.04
+        /// means slower than 0.2 units per second.
+        /// </summary>
+        private bool IsReadyToRetreat(SimpleMeleeBrain2D unit)
+        {
+            return IsNearEdge(unit.transform.position) &&
+                   unit.MovementVelocity.sqrMagnitude < 0.04f &&
+                   !unit.HasCommandDestination &&
+                   unit.EngagementState != MeleeEngagementState.Engaged;
+        }
+
+        /// <summary>
         /// True within edgeDistance of any side; with bounds from 0 to 100 on x, that means x &lt;=
         /// 4 or x &gt;= 96.
         /// </summary>
